A backup target keeps each part's on/off state as separate text, so code that wants to know what will be backed up must test every part by hand and can easily miss one. Let callers ask a target for the names of the parts set to exactly "On", in a fixed order. All, None, Account, TargetData and IsChecked are not parts and stay out. Existing behaviour stays unchanged.

A backup target today only hands back raw strings. IsChecked is typical: its getter returns the field, its setter stores whatever arrives, and nothing there says what the text means. The sense of "On" therefore lives with the callers. The converter for device settings, for instance, tests Device, Network, CustomBox, FaxBox and others one at a time, each with a null check followed by Equals("On"). Any new caller that wants the chosen parts has to repeat that chain, and a forgotten part produces no error, only an incomplete answer.

The type that owns the settings is the right place to answer the question, so I want one method that returns the names of the parts that are on. It returns names and not a count or a yes/no, because a caller most likely needs to map or show each part. I use nameof for each entry, so renaming a property cannot leave a stale string behind. I prefer a method to another property: this type is mostly plain settable strings, and a computed list among them would look like one more setting. Walking the properties by reflection would be shorter, but it would also pick up strings that are not parts, so an explicit list is clearer.

Which strings count needs a decision. Ten of them name something that can be backed up, from Device to OtherDoc. TargetData and IsChecked describe the entry as a whole, and Account is left out as well. All and None are the awkward pair: the converter builds a target with both set to "On" at once, so neither can be read as overriding the individual parts. I leave them out and report only what each part says for itself, and the comment on the method states this.

Take a target with Device "On", Network "Off" and FaxBox "On". Under the present lines a caller gets three separate strings and must compare each one; with the method it gets a list holding "Device" and "FaxBox", in that order. A target where only All is "On" gives an empty list. So does one whose Device is "ON", since the comparison is ordinal and case-sensitive, matching the Equals("On") tests callers already make. A part that was never set is null, compares unequal and is skipped, so no separate null check is needed.

The only other need is the import for the generic list types, because the concurrent collections namespace does not supply them. The accessors stay as they are, so current callers read and write the same values. A test should set all ten parts to "On" and pin the full list and its order, then check the mixed case above, the upper-case value, a fresh target giving an empty list, and that All, None, Account, TargetData and IsChecked never appear. It is also worth asserting that each call returns a new list, so a caller that alters one result does not affect the next.

@@ -10,6 +10,7 @@
     using OBROVIK.Utility.Common.Log;
     using OBROVIK.Utility.Common.Security;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     public class BackupTargetData: BaseDeviceControllerType
@@ -123,6 +124,38 @@
             get => isChecked;
             set => isChecked = value;
         }
+
+        /// <summary>
+        /// Returns the property names of the backup parts whose value is exactly "On", in the fixed
+        /// order below. All and None are not expanded into parts, and they, Account, TargetData and
+        /// IsChecked are never listed. The list is new on each call and empty when no part is on.
+        /// </summary>
+        public IList<string> GetSelectedParts()
+        {
+            var selected = new List<string>();
+
+            AddIfOn(selected, nameof(Device), device);
+            AddIfOn(selected, nameof(Network), network);
+            AddIfOn(selected, nameof(UserInformationBox), userInformationBox);
+            AddIfOn(selected, nameof(CustomBox), customBox);
+            AddIfOn(selected, nameof(FaxBox), faxBox);
+            AddIfOn(selected, nameof(AddressBook), addressBook);
+            AddIfOn(selected, nameof(FaxRXdata), faxRxData);
+            AddIfOn(selected, nameof(MediaCatalog), mediaCatalog);
+            AddIfOn(selected, nameof(JobAccountingUserAuth), jobAccountingUserAuth);
+            AddIfOn(selected, nameof(OtherDoc), otherDoc);
+
+            return selected;
+        }
+
+        private static void AddIfOn(List<string> selected, string name, string value)
+        {
+            // Ordinal comparison: null, empty and other spellings such as "ON" count as not on.
+            if (value == "On")
+            {
+                selected.Add(name);
+            }
+        }
         
         /// <summary>
         /// Starts from true and ANDs in one test per field. A field matches when either side is
